In ProofRow, the user-facing reason and the technical issue for a journal entry each work out on their own whether a skipped or errored entry has an unknown legacy reason or is just a setting that went stale. The two copies can drift apart, so one journal entry could tell two stories. Have that decision made once, with every displayed text staying exactly as it is today.

IssueForTechnical and Reason both classify a journal entry. Each spells out the same four setting kinds plus GamingSettings.IsKind, the same SkippedChanged or SkippedNoChange test, and the same fallback for a state starting with Skipped or a non-null Error. Each also builds its own LEGACY_REASON_UNKNOWN issue with LegacyJournal. Nothing ties the copies together, so adding a setting kind to one and forgetting the other would make Reason say the setting is stale while ReasonCode still reports an unknown legacy reason, or the reverse.

I want two things to exist once: the stale-setting test and the choice of issue. The test becomes a small private property, SettingStale, named after the catalog key it leads to. IssueForTechnical uses it to withhold the legacy issue, and Reason then describes whatever IssueForTechnical returns instead of constructing a second issue. Sharing only the kind list would be a smaller step, but it would leave the skipped-or-errored rule and the legacy issue duplicated, and those can drift just as easily.

The one place where the two really differ is a ShaderCache entry in AppliedVerified. Reason tests for it before it looks at Error, while IssueForTechnical has no such case. Take such an entry with no recorded issue and a non-null Error: today Reason gives the ShaderIrreversible text and ReasonCode gives the code line of the legacy issue. If Reason simply asked IssueForTechnical first, the irreversible text would be lost. So that check stays ahead of the issue, guarded by raw.Issue being null, because a recorded issue wins today and has to keep winning. The example gives the same pair of results under the new lines.

An ordinary case is a PowerPlan entry in SkippedChanged with no recorded issue. The present lines yield a null technical issue and the SettingStale text, even if Error is set. Under the new lines SettingStale is true, IssueForTechnical is null for the same reason, and Reason falls through to the same key. A Cleanup entry in state Skipped with no issue is not a stale setting, so it gets the legacy issue and its description both before and after. The RollbackFailed branch comes first in Reason and is not involved. The comment in Reason that describes its order has to be reworded, since it no longer repeats that order but relies on it.

Tests should pin Reason and ReasonCode together for the same entry: a setting kind in SkippedChanged and in SkippedNoChange, with and without Error; a non-setting kind in SkippedChanged, which must still get the legacy issue; a verified ShaderCache entry with an Error, and one with a recorded issue; and plain AppliedVerified, RestoredVerified and some other state for the three closing texts. ShellViewModel builds these rows from both fresh outcomes and stored history, so older entries without a recorded issue are probably the most valuable inputs to cover.

@@ -338,11 +338,16 @@
     /// SkippedNoChange get no issue. Any other skipped or errored entry gets a
     /// LEGACY_REASON_UNKNOWN issue, for example a Cleanup entry in state Skipped with no issue.
     /// </summary>
-    private CleanupIssue? IssueForTechnical => raw.Issue ?? ((raw.Kind is "WindowsAcPowerMode" or "PowerPlan"
-            or "VerifiedStartup" or "WindowAnimation" || GamingSettings.IsKind(raw.Kind))
-        && raw.State is "SkippedChanged" or "SkippedNoChange"
-        ? null : raw.State.StartsWith("Skipped", StringComparison.Ordinal)
-        || raw.Error is not null ? new CleanupIssue("LEGACY_REASON_UNKNOWN", "LegacyJournal") : null);
+    private CleanupIssue? IssueForTechnical => raw.Issue
+        ?? (!SettingStale && (raw.State.StartsWith("Skipped", StringComparison.Ordinal) || raw.Error is not null)
+            ? new CleanupIssue("LEGACY_REASON_UNKNOWN", "LegacyJournal") : null);
+    /// <summary>
+    /// True for a setting kind skipped as SkippedChanged or SkippedNoChange, whether or not the
+    /// entry also carries an error.
+    /// </summary>
+    private bool SettingStale => raw.State is "SkippedChanged" or "SkippedNoChange"
+        && (raw.Kind is "WindowsAcPowerMode" or "PowerPlan" or "VerifiedStartup" or "WindowAnimation"
+            || GamingSettings.IsKind(raw.Kind));
     private string? LogFailure
     {
         get
@@ -363,19 +368,16 @@
             if (raw.State == "RollbackFailed")
                 return t["RollbackFailedTitle"] + " " + t[RollbackNotice.HintKey(raw.Kind)]
                     + (LogFailure is { } message ? " " + t.Get("RollbackLogFailed", message) : "");
-            // Follows the same order as IssueForTechnical, with two additions. A verified
-            // ShaderCache entry is marked irreversible, and the remaining states map to
-            // verified-by-readback, restored-by-readback or no-change text.
-            return raw.Issue?.DescribeUser(t.Turkish) ?? (raw.Kind == "ShaderCache" && raw.State == "AppliedVerified"
-                ? t["ShaderIrreversible"]
-                : (raw.Kind is "WindowsAcPowerMode" or "PowerPlan"
-                    or "VerifiedStartup" or "WindowAnimation" || GamingSettings.IsKind(raw.Kind))
-                    && raw.State is "SkippedChanged" or "SkippedNoChange"
-                    ? t["SettingStale"]
-                    : raw.State.StartsWith("Skipped", StringComparison.Ordinal) || raw.Error is not null
-                        ? new CleanupIssue(
-                            "LEGACY_REASON_UNKNOWN", "LegacyJournal").DescribeUser(t.Turkish)
-                        : t[raw.State == "AppliedVerified" ? "VerifiedByReadback" : raw.State == "RestoredVerified" ? "RestoredByReadback" : "NoChange"]);
+            // A verified ShaderCache entry with no recorded issue is marked irreversible, even when
+            // it carries an error. Otherwise IssueForTechnical decides whether an issue is
+            // described, and entries without one map to stale-setting, verified-by-readback,
+            // restored-by-readback or no-change text.
+            if (raw.Issue is null && raw.Kind == "ShaderCache" && raw.State == "AppliedVerified")
+                return t["ShaderIrreversible"];
+            if (IssueForTechnical is { } issue) return issue.DescribeUser(t.Turkish);
+            return t[SettingStale ? "SettingStale"
+                : raw.State == "AppliedVerified" ? "VerifiedByReadback"
+                : raw.State == "RestoredVerified" ? "RestoredByReadback" : "NoChange"];
         }
     }
     public string ReasonCode => IssueForTechnical?.CodeLine(t.Turkish) ?? "";
